In the equip states, a ship-equipment item gets the same not-selected colour whether or not it is selected, so the blinker alone shows the selection. The active and max displays each have their own pair of colours. Let designers optionally give the equip states their own selected and not-selected colours too. Items that are not set up for this must look exactly as they do today.

InitEquip passes _ColorNotSelected to SetColorKeepAlpha for every renderer and never looks at m_bIsSelected when it picks the colour. The summary above it admits as much: selection shows only through the blinker starting or stopping. Meanwhile the inspector fields already hold a selected and a not-selected colour, and a second such pair for max. The equip states are the only display without a pair, so a designer cannot tint an item that is being previewed.

The shortest route would be to reuse _ColorSelected in InitEquip, but that would recolour every existing item in the equip states, and a selected item that is not yet equipped would look more like an equipped one. A separate pair avoids both problems and follows the naming of the max pair. The pair alone is not enough, though. New Color fields start as white, so any item saved before they existed would turn white in the equip states. I therefore put the pair behind _UseEquipColors, which is false by default. Treating white as "not set" would save a field, but white is a perfectly reasonable colour to choose.

The choice goes into a small private method, GetEquipColor, which returns _ColorNotSelected while the option is off and otherwise picks from the new pair by m_bIsSelected. InitEquip then passes that result to SetColorKeepAlpha just as it passes the fixed colour now, so the loop keeps its shape. The summary on InitEquip says the renderers always get _ColorNotSelected, which would no longer hold, so it has to be reworded to tie that statement to the option being off.

Take an item whose _ColorNotSelected is grey, selected in an equip state. Today its renderers get grey, and they get the same grey when it is not selected. With the option off, both cases still give grey. With the option on, _ColorEquipSelected yellow and _ColorEquipNotSelected blue, the selected item gets yellow and the other gets blue. If someone turns the option on and leaves the pair alone, both cases give white. That is the same starting value as the other colour fields, so I accept it.

SetSelected keeps its signature, so BtnBuyUpgrade goes on passing its selection flag and State as before. Levels adds this component from code, and there the option starts out off. A test should pin down that, with the option off, selected and not-selected equip items both get _ColorNotSelected even when the new pair holds other colours, and that with it on each selection gets its own colour. It should also flip the selection on one item and check that the colour follows. How the tint reads while the item blinks probably depends on which objects the blinker toggles, so that still has to be checked in a scene.

@@ -18,6 +18,14 @@
 	public Color _ColorNotSelected = Color.white;
 	public Color _ColorMaxSelected = Color.white;
 	public Color _ColorMaxNotSelected = Color.white;
+	
+	/// <summary>
+	/// Turns on the colour pair below for the equip states. While this is off, the equip states use
+	/// _ColorNotSelected whether the item is selected or not.
+	/// </summary>
+	public bool _UseEquipColors = false;
+	public Color _ColorEquipSelected = Color.white;
+	public Color _ColorEquipNotSelected = Color.white;
 	
 	
 	private bool m_bIsSelected = false;
@@ -124,8 +132,22 @@
 	}
 	
 	/// <summary>
-	/// Renderers always get _ColorNotSelected here, so in equip states selection shows only through
-	/// the blinker starting or stopping.
+	/// Colour of the renderers in the equip states: the equip pair if _UseEquipColors is on,
+	/// otherwise _ColorNotSelected for both selections.
+	/// </summary>
+	private Color GetEquipColor()
+	{
+		if(!_UseEquipColors)
+		{
+			return _ColorNotSelected;
+		}
+		
+		return m_bIsSelected ? _ColorEquipSelected : _ColorEquipNotSelected;
+	}
+	
+	/// <summary>
+	/// Unless _UseEquipColors is on, renderers always get _ColorNotSelected here, so in equip states
+	/// selection shows only through the blinker starting or stopping.
 	/// </summary>
 	private void InitEquip()
 	{
@@ -144,7 +166,7 @@
 		
 		for(int i = 0; i < p_renderers.Length; ++i)
 		{
-			p_renderers[i].material.SetColorKeepAlpha(_ColorNotSelected);
+			p_renderers[i].material.SetColorKeepAlpha(GetEquipColor());
 		}
 	}
 
